Every rule panel built for the home screen always has exactly two pages. MobaRulePanel gets two blank pictures per mode ("normal", "moba", "ta", "basic"), and SJRulePanel gets two page objects, Rule1 and Rule2. To give a mode a third page, or only one, you have to change the builders themselves. I want a public option, `SetRulePageCount(mode, count)`, that sets how many pages a mode's rule panel is built with. It should reject unknown modes and counts below one. Every mode still defaults to two pages, so panels built without calling it stay exactly as they are now.

At the moment the rule panels have a fixed size in two places. Pages(mode) returns a list literal with two sprites, mode_rule1 and mode_rule2, from Engine.Blank. The MobaRulePanel builder calls it once for each of its four sprite lists. The SJRulePanel builder hands Set an array literal of two objects: Rule1, created without the flag, and Rule2, created with false. The summary of Pages even says "Two blank rule pictures of a mode". So the count of two is a property of the code rather than of the mode, and nothing outside the builders can change it.

The cause is that the page count is spelled out inline twice, once as a two-element list and once as a two-element array. I want the count to live in one table keyed by mode. Both builders should read from that table, and a public call should adjust it.

The table is a private dictionary on Scenes. It has an entry for each of the four MobaRulePanel modes plus "sj" for SJRulePanel, and every entry starts at 2. I keep the dictionary private and expose SetRulePageCount(string mode, int count) instead of a public mutable dictionary. Two mistakes would otherwise pass silently. The first is a misspelled mode key, which no builder would ever read. The second is a count of zero or less, which would leave a panel with nothing to open on. The setter throws ArgumentException for a mode that is not in the table, including null. I check null explicitly because ContainsKey(null) would otherwise throw its own ArgumentNullException with a less helpful message. For a count below one it throws ArgumentOutOfRangeException. The mode names are the same strings the builders already pass to Pages, plus "sj", so the accepted keys match what is actually consumed.

I also considered leaving the table public, or quietly clamping bad counts to one. The file's own pattern argues against both. The builders are strict about names: they find children by exact name and register prefab paths by exact spelling. Failing loudly at the point of configuration fits that better than a clamp that hides a typo until someone looks at an empty page.

Pages becomes Enumerable.Range(1, count) mapped to Engine.Blank(typeof(Sprite), mode + "_rule" + i). The names therefore continue the existing scheme, and the calls happen in the same order as before, rule1 first. For the default count of 2, Pages("moba") gives moba_rule1 and moba_rule2 both today and afterwards. After SetRulePageCount("moba", 3), it gives moba_rule1, moba_rule2 and moba_rule3. The other three modes are unaffected. Reading the dictionary with the indexer is safe here because only the four literal modes in the MobaRulePanel builder ever reach Pages, and they are all present.

For SJRulePanel I build the array the same way, from Enumerable.Range(1, count). Page 1 uses exactly the call it uses today, Obj(g, "Rule1") without the flag. Every later page uses Obj(g, "Rule" + i, false), as Rule2 does today. I deliberately do not pass i == 1 as the flag. The existing code never passes true explicitly, and I do not want to rely on what the default of that parameter is. With the default count of 2, the result is exactly the old array: Rule1 in its default state and Rule2 created with false, in that order. With SetRulePageCount("sj", 3), it is Rule1 in its default state, then Rule2 and Rule3 both created with false. The array type stays the same because both branches of the conditional return whatever Obj returns, and ToArray gives an array of that type, just as new[] did.

The comments that describe the fixed count have to change along with the code. The MobaRulePanel comment says each mode gets two blank pages. It will now say two unless SetRulePageCount changed the count, and it keeps the moba_rule1/moba_rule2 example for the two-page case. The SJRulePanel comment says "the two pages start in different states". It will now say that Rule1 is created without the flag and every later page with it, and that the count comes from the "sj" mode. The Pages summary changes in the same way. The file header lists rule pages among the prefabs, and I extend it to mention the configurable count. The exceptions need System, so the file gets a using System; line next to its other usings. Nothing in this file uses an unqualified Object or Random, so the import introduces no ambiguity with UnityEngine.

Timing is the main edge case. The builders registered through Engine.RegisterPrefab are probably run when the prefab is loaded, not at registration. If so, a count set after Scenes.Register but before a rule panel opens still takes effect. I phrase the summary of SetRulePageCount to match: the count applies to rule panels built after the call. A panel already built keeps its pages. Because the table is static, a change also persists for every later build in the same run. That is the intended behaviour for a setting like this.

The consumers need checking too. MobaRuleManager and SJRuleManager presumably step through their lists with the left and right buttons. If they index by the list or array length, extra pages simply work. If either one hard-codes two pages, it would still have to be adjusted separately. That code lies outside this file, so I note it as something to check rather than change here.

Nothing else moves. ReadyRooms, the chooser, search, team panels, roulette, room and socket agent builders are untouched. ReadyRooms and RegisterRooms keep their partial signatures, so the existing calls from the ready scene and from Scenes.Register compile and behave as before. With no call to SetRulePageCount, every panel gets the same objects and sprite names, in the same order, as today.

A test should pin down four things. First, with default counts, Pages of each of the four modes yields exactly two sprites named mode_rule1 and mode_rule2, and the SJRulePanel rule array holds Rule1 and Rule2, with only Rule1 built without the false flag. Second, after SetRulePageCount("moba", 3), the moba list has three sprites ending in moba_rule3 while "ta" still has two. Third, after SetRulePageCount("sj", 1), the rule array holds only Rule1. Fourth, SetRulePageCount("sj", 0) throws ArgumentOutOfRangeException and SetRulePageCount("tutorial", 2) throws ArgumentException, and neither leaves the table changed.

@@ -1,5 +1,7 @@
 // Rooms and matchmaking on the home screen ("ready"): the wiring of the mode buttons and the rule pages of
-// GameTypeButtonAction, and the room prefabs (chooser, join, team panels, dial, rule pages, room, socket agent).
+// GameTypeButtonAction, and the room prefabs (chooser, join, team panels, dial, rule pages, room, socket agent),
+// with the number of pages each rule panel is built with.
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -10,6 +12,29 @@
 {
     public static partial class Scenes
     {
+        /// <summary>
+        /// How many rule pages each rule panel is built with. "normal", "moba", "ta" and "basic" are the
+        /// modes of MobaRulePanel, "sj" the pages of SJRulePanel. Every mode starts with two pages.
+        /// </summary>
+        static readonly Dictionary<string, int> rulePageCounts = new Dictionary<string, int>
+        {
+            { "normal", 2 }, { "moba", 2 }, { "ta", 2 }, { "basic", 2 }, { "sj", 2 },
+        };
+
+        /// <summary>
+        /// Sets the number of rule pages of a mode. It applies to the rule panels built after the call,
+        /// so set it before the panels are loaded. The mode must be one of the modes above and the count
+        /// at least one, since a rule panel opens on its first page.
+        /// </summary>
+        public static void SetRulePageCount(string mode, int count)
+        {
+            if (mode == null || !rulePageCounts.ContainsKey(mode))
+                throw new ArgumentException("Unknown rule mode: " + mode, nameof(mode));
+            if (count < 1)
+                throw new ArgumentOutOfRangeException(nameof(count), count, "A rule panel needs at least one page.");
+            rulePageCounts[mode] = count;
+        }
+
         /// <summary>
         /// Binds each mode button under BackgroundLayer/Background_2 to a method of the
         /// GameTypeButtonAction on BackgroundLayer, by method name.
@@ -79,8 +104,8 @@
             {
                 var m = g.AddComponent<MobaRuleManager>();
                 m.imgView = Add<Image>(g, "Page");
-                // Each mode gets two blank pages from Pages; for "moba", these are moba_rule1 and
-                // moba_rule2.
+                // Each mode gets its blank pages from Pages, two unless SetRulePageCount changed the
+                // count; for "moba" with two pages, these are moba_rule1 and moba_rule2.
                 m.normalSprits = Pages("normal"); m.mobaSprits = Pages("moba"); m.taSprites = Pages("ta"); m.basicSprites = Pages("basic");
                 // The close and arrow buttons are assigned by field name through Set and get no
                 // listener here.
@@ -89,9 +114,11 @@
             Engine.RegisterPrefab("Perfabs/UIPerfabs/SJRulePanel", g =>
             {
                 var s = g.AddComponent<SJRuleManager>();
-                // Rule2 is created with the false flag and Rule1 without it, so the two pages
-                // start in different states.
-                Set(s, "rule", new[] { Obj(g, "Rule1"), Obj(g, "Rule2", false) });
+                // Rule1 is created without the false flag and every later page (Rule2, Rule3, ...)
+                // with it, so the first page starts in a different state from the rest. The number
+                // of pages is the count of the "sj" mode, two unless SetRulePageCount changed it.
+                Set(s, "rule", Enumerable.Range(1, rulePageCounts["sj"])
+                    .Select(i => i == 1 ? Obj(g, "Rule1") : Obj(g, "Rule" + i, false)).ToArray());
                 Set(s, "left", Btn(g, "Left")); Set(s, "right", Btn(g, "Right")); Set(s, "close", Btn(g, "Close"));
             });
         }
@@ -108,7 +135,11 @@
             return seat;
         }).ToList();
 
-        /// <summary>Two blank rule pictures of a mode.</summary>
-        static List<Sprite> Pages(string mode) => new List<Sprite> { (Sprite)Engine.Blank(typeof(Sprite), mode + "_rule1"), (Sprite)Engine.Blank(typeof(Sprite), mode + "_rule2") };
+        /// <summary>
+        /// The blank rule pictures of a mode, named mode_rule1 onwards, one for each page counted for
+        /// the mode; with the default count of two these are mode_rule1 and mode_rule2.
+        /// </summary>
+        static List<Sprite> Pages(string mode) => Enumerable.Range(1, rulePageCounts[mode])
+            .Select(i => (Sprite)Engine.Blank(typeof(Sprite), mode + "_rule" + i)).ToList();
     }
 }
